In the Epson print summary view model, the setters of MarkersCount and ExpectedMaterialAmount both repeat the same hand-written shape: store the value, test whether it changed, then run a follow-up. What happens after a change is therefore scattered across property bodies, and each new dependent property would copy the pattern again. Please simplify this so the setters only store their value and the consequences of a change can be read in one place. Nothing observable may differ: same notifications, same refresh event, same order, and still silence when an equal value is assigned.

Both setters have the same skeleton. Each calls SetProperty, tests the boolean it returns, and runs one statement when the value really changed. For MarkersCount that statement publishes PrintBackstageRefreshEvent with false; for ExpectedMaterialAmount it raises a change notification for SummaryText, which is computed from the amount. Only the field and the follow-up differ, yet each property spends a full block body and a comment on the arrangement.

The cost is small today, but it grows in the wrong direction. Anyone asking what happens when this summary changes has to read every setter, and any further property with a dependent would copy the condition once more. Forgetting the test in such a copy matters: for the marker count, the existing comment says the check is what stops repeated assignments from causing refresh loops. I want the storing and the reacting separated, so that the setters become plain and the reactions sit side by side.

BindableBase already has a suitable point for this. SetProperty compares the values, stores the new one and raises the notification through RaisePropertyChanged, which goes through the virtual OnPropertyChanged taking PropertyChangedEventArgs. If I override that method, call the base first and then switch on the property name, the follow-ups run only after a real change made through SetProperty. The explicit test disappears from both setters because an equal value never reaches the override. It needs System.ComponentModel for the argument type and nothing else.

The obvious alternative is the SetProperty overload that accepts a callback. It would be shorter, but it invokes the callback before raising the notification for the property itself. Today listeners hear about MarkersCount first and the refresh event goes out second, and SummaryText is announced after ExpectedMaterialAmount. Swapping that order in a refactoring is not acceptable. A private helper wrapping SetProperty and an Action would keep the order, but it would add a delegate to every assignment and still leave the reactions spread over the properties.

Take a MarkersCount of 0 that is set to 3. Under the present lines SetProperty stores 3, PropertyChanged fires for MarkersCount, the call returns true, and the refresh event is published with false. Under the new lines SetProperty stores 3 and reaches the override, the base call fires PropertyChanged for MarkersCount, and the matching case publishes the same event with false. Setting 3 again gives nothing in either version: the present condition sees false, and in the new form no notification is raised, so the switch is never entered.

For ExpectedMaterialAmount going from 0 to 12.5, both versions notify for ExpectedMaterialAmount and then for SummaryText. In the new form the second notification passes through the override as well, since it is raised from inside it. SummaryText has no case of its own, so that nested call only does the base work and returns; there is no recursion beyond one level. The null-conditional on the result of GetEvent stays as it is.

One difference deserves care. The override reacts to any notification for these two names, not just to one coming from their setters. If some other part of the class raised MarkersCount by hand, that would now publish the refresh event too. I consider this improbable, but it still has to be checked, along with whether another part of the class already overrides the same method. Callers should notice nothing: the module registers this type under its own name and resolves it as IPrintSummaryViewModel, and both properties keep their names, types and accessors.

A test should record PropertyChanged names and published events in a single sequence. Changing the count should give MarkersCount followed by one refresh event carrying false, and assigning the same count again should add nothing. Changing the amount should give ExpectedMaterialAmount, then SummaryText, with no refresh event. Keeping both kinds of entry in one list matters, because the order between the notification and the event is the detail most easily lost if someone later switches to the callback overload.

@@ -8,6 +8,7 @@
 using Ralsalor.Core.TemplateSelectors;
 using Ralsalor.Core;
 using Ralsalor.Domain.Entities.AppSettings;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace Ralsalor.Printing.EpsonDevices.ViewModel
@@ -44,13 +45,7 @@
         public int MarkersCount
         {
             get => _markersCount;
-            set
-            {
-                // The refresh event is published only when the count actually changes, which stops
-                // repeated assignments from causing refresh loops.
-                if (SetProperty(ref _markersCount, value))
-                    _eventAggregator.GetEvent<PrintBackstageRefreshEvent>()?.Publish(false);
-            }
+            set => SetProperty(ref _markersCount, value);
         }
 
         /// <summary>
@@ -59,13 +54,7 @@
         public decimal ExpectedMaterialAmount
         {
             get => _expectedMaterialAmount;
-            set
-            {
-                // SummaryText is computed from this value, so the view is told to read it again
-                // whenever the amount changes.
-                if (SetProperty(ref _expectedMaterialAmount, value))
-                    RaisePropertyChanged(nameof(SummaryText));
-            }
+            set => SetProperty(ref _expectedMaterialAmount, value);
         }
 
         /// <summary>
@@ -83,5 +72,30 @@
         {
             //so far calculation is not supported
         }
+
+        /// <summary>
+        /// Raises the change notification and then runs what follows from the changed property
+        /// </summary>
+        /// <param name="args">Describes the changed property</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Listeners hear about the property itself before anything that follows from it.
+            base.OnPropertyChanged(args);
+
+            switch (args.PropertyName)
+            {
+                case nameof(MarkersCount):
+                    // SetProperty raises nothing when the count stays the same, which stops
+                    // repeated assignments from causing refresh loops.
+                    _eventAggregator.GetEvent<PrintBackstageRefreshEvent>()?.Publish(false);
+                    break;
+
+                case nameof(ExpectedMaterialAmount):
+                    // SummaryText is computed from this value, so the view is told to read it again
+                    // whenever the amount changes.
+                    RaisePropertyChanged(nameof(SummaryText));
+                    break;
+            }
+        }
     }
 }
